getControlVal turns form controls into SQL literal text, but it returns an empty string for list boxes, hidden fields, and single check boxes and radio buttons. A page that joins that result into a statement gets a gap where a value belongs. getControlValChk has the same gap for list boxes. Please support these controls: a list box should behave like a check box list in both methods, a hidden field like a text box, and a single check box or radio button should give '1' or '0'. Results for controls handled today must not change.

getControlVal picks its branch by the runtime type name of the control. It knows TextBox, Label, DropDownList, CheckBoxList and RadioButtonList, and its own summary says that any other type gives an empty string. getControlValChk is narrower still: it accepts a CheckBoxList and nothing else, and joins the Value of each selected item where the first method joins the Text.

The empty string is the awkward part. For a control it knows, getControlVal always produces something that can stand in a statement: the word null, or a value in single quotes. An empty string is neither. If a page builds "zone = " followed by the result and then a comma, the statement has a hole after the equals sign and the server rejects it. Nothing in the return value says that the control type is the reason, so the author has to work back from a syntax error.

The types left out are ordinary form controls. A ListBox is the natural choice for picking several entries from a long list, a HiddenField commonly carries a record key between postbacks, and a lone CheckBox or RadioButton is the usual yes or no question. Each has an obvious literal form, so I want to cover them here and spare each page its own quoting.

A ListBox raises the same question as a CheckBoxList: several items may be selected, and they have to fit into one literal. The existing convention joins them with '~', and I keep it so that both list kinds store the same shape. Both controls derive from ListControl, which supplies SelectedValue and Items, so one piece of code can serve them.

The joining loop already exists twice, once per method, and the copies differ only in reading Text or Value. Adding ListBox by copying would make four. I prefer a private helper, joinSelectedItems, which takes the ListControl and a flag saying whether to use Value. Each method then has a single branch for both list types. The helper keeps the order of the present steps: test SelectedValue for an empty string and give null, otherwise join, drop the final '~', escape and quote.

Take a ListBox whose items are North, South and East with the values 1, 2 and 3, where North and East are selected. Under the present code both methods fall through every branch and return an empty string. With the change, SelectedValue is "1", so the null test does not apply; getControlVal returns 'North~East' and getControlValChk returns '1~3', quotes included. With nothing selected, SelectedValue is empty and both return null.

A CheckBoxList with A and C ticked still gives 'A~C' from getControlVal, as the summary promises today. The condition, the separator, the trimming of the last '~' and the escaping are the same operations in the same order; they only move into the helper.

One consequence of the shared test deserves a comment in the code. SelectedValue reports the first selected item, so if that item has an empty value, the result is null even when later items are selected as well. That is how check box lists behave now, and it suits a placeholder at the top of a list box. A user who selects the placeholder together with real entries does lose those entries, though. I could treat list boxes differently, but then two controls described as equivalent would disagree, so I keep one rule and state it beside the helper.

Another choice is which property a ListBox contributes. In getControlVal a DropDownList gives its SelectedValue while a CheckBoxList gives Text. I follow the CheckBoxList, because the multiple selection is what the two have in common, and because getControlValChk is already there for a page that needs values. A page that swaps a drop-down for a single-selection list box therefore has to call getControlValChk to keep storing values, and the summaries say which method reads which property.

The HiddenField branch mirrors TextBox: an empty Value gives null, anything else is escaped and quoted. A hidden field holding 417 returns an empty string today and '417' afterwards. I do not trim it. The DropDownList branch trims its selection, but a hidden value is set by the page itself, and changing it silently would be a surprise.

A single CheckBox or RadioButton is never empty, so null has no place there. I return '1' when Checked is true and '0' otherwise. The quotes match the other branches, and MySQL converts these literals for a numeric flag column, while a character column takes them as they stand. A bit column is the exception, since a quoted digit is read there as a character code, so such a column would need its own handling in the page. RadioButton derives from CheckBox, so one cast covers both names. Each button reports only its own state; a group meant to yield one answer belongs in a RadioButtonList.

I keep matching on the exact type name instead of moving to type tests with is. With type tests a subclass of a listed control would start to match, which changes results nobody asks to change. So the subclass limitation in the summary remains true, and only the list of supported types grows. Both summaries need rewording: the first should describe the new literals, and the second can no longer call itself CheckBoxList-only.

The only results that differ are for the newly supported types, which go from an empty string to a literal. A page could in theory pass one of them and test for the empty string in order to supply its own value; that would now take the other path, so it is worth a search before release. Both public signatures stay as they are, and the helper is private, so existing calls compile without any alteration.

Tests should first pin the CheckBoxList results in both methods: nothing ticked, one item, two items, and an item whose text contains an apostrophe, which must come back escaped inside the quotes. The same cases should then run against a ListBox in multiple mode and agree. Beyond that I want an empty and a filled HiddenField, CheckBox and RadioButton in both states, the selected item with an empty value at the top, and a still unsupported control such as a Panel, which must go on returning an empty string. The last one guards against the new branches catching more than they name.

@@ -687,9 +687,12 @@
 
             /// <summary>
             /// Turns a control's value into SQL literal text: "null" for an empty value, or the
-            /// escaped value in single quotes. Matching is on the exact runtime type name, so a
-            /// subclass of a listed control, or any other type, returns "". A CheckBoxList gives
-            /// its selected items' Text joined by '~'; for example, A and C checked gives "'A~C'".
+            /// escaped value in single quotes. Supported are TextBox, Label, HiddenField,
+            /// DropDownList, CheckBoxList, ListBox, RadioButtonList, CheckBox and RadioButton.
+            /// Matching is on the exact runtime type name, so a subclass of a listed control, or
+            /// any other type, returns "". A CheckBoxList or ListBox gives its selected items'
+            /// Text joined by '~'; for example, A and C selected gives "'A~C'". A single CheckBox
+            /// or RadioButton is never null: it gives "'1'" when checked and "'0'" otherwise.
             /// </summary>
             public static string getControlVal(System.Web.UI.Control objCtrl)
             {
@@ -722,6 +725,18 @@
                         else
                         {
                             strControlVal = "'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(((System.Web.UI.WebControls.Label)objCtrl).Text) + "'";
+                        }
+                    }
+                    else if (strControlType == "HiddenField")
+                    {
+                        if (((System.Web.UI.WebControls.HiddenField)objCtrl).Value == "")
+                        {
+                            strControlVal = "null";
+                            return strControlVal;
+                        }
+                        else
+                        {
+                            strControlVal = "'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(((System.Web.UI.WebControls.HiddenField)objCtrl).Value) + "'";
                         }
                     }
                     else if (strControlType == "DropDownList")
@@ -738,27 +753,9 @@
                             strControlVal = "'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(((System.Web.UI.WebControls.DropDownList)objCtrl).SelectedValue.ToString().Trim()) + "'";
                         }
                     }
-                    else if (strControlType == "CheckBoxList")
-                    {
-                        if (((System.Web.UI.WebControls.CheckBoxList)objCtrl).SelectedValue == "")
-                        {
-                            strControlVal = "null";
-                            return strControlVal;
-                        }
-                        else
-                        {
-                            for (int i = 0; i < (((System.Web.UI.WebControls.CheckBoxList)objCtrl).Items.Count); i++)
-                            {
-                                if (((System.Web.UI.WebControls.CheckBoxList)objCtrl).Items[i].Selected)
-                                {
-                                    {
-                                        strControlVal = strControlVal + ((System.Web.UI.WebControls.CheckBoxList)objCtrl).Items[i].Text + "~";
-                                    }
-                                }
-                            }
-                            // Drops the final '~' left by the loop before quoting.
-                            strControlVal = "'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(strControlVal.Substring(0, strControlVal.LastIndexOf('~'))) + "'";
-                        }
+                    else if (strControlType == "CheckBoxList" || strControlType == "ListBox")
+                    {
+                        strControlVal = joinSelectedItems((System.Web.UI.WebControls.ListControl)objCtrl, false);
                     }
                     else if (strControlType == "RadioButtonList")
                     {
@@ -774,6 +771,18 @@
                             strControlVal = "'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(((System.Web.UI.WebControls.RadioButtonList)objCtrl).Text) + "'";
                         }
                     }
+                    else if (strControlType == "CheckBox" || strControlType == "RadioButton")
+                    {
+                        // RadioButton derives from CheckBox, so one cast serves both types.
+                        if (((System.Web.UI.WebControls.CheckBox)objCtrl).Checked)
+                        {
+                            strControlVal = "'1'";
+                        }
+                        else
+                        {
+                            strControlVal = "'0'";
+                        }
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -783,8 +792,34 @@
             }
 
             /// <summary>
-            /// CheckBoxList-only version of getControlVal that joins the selected items' Value
-            /// instead of their Text. Any other control type returns "".
+            /// Joins the selected items of a list control by '~' and returns them as one escaped,
+            /// quoted SQL literal. blnUseValue picks each item's Value; otherwise its Text is used.
+            /// </summary>
+            private static string joinSelectedItems(System.Web.UI.WebControls.ListControl objList, bool blnUseValue)
+            {
+                // SelectedValue is that of the first selected item, so no selection, or an
+                // empty-valued placeholder selected first, maps to SQL null.
+                if (objList.SelectedValue == "")
+                {
+                    return "null";
+                }
+
+                string strJoined = "";
+                for (int i = 0; i < objList.Items.Count; i++)
+                {
+                    if (objList.Items[i].Selected)
+                    {
+                        strJoined = strJoined + (blnUseValue ? objList.Items[i].Value : objList.Items[i].Text) + "~";
+                    }
+                }
+
+                // Drops the final '~' left by the loop before quoting.
+                return "'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(strJoined.Substring(0, strJoined.LastIndexOf('~'))) + "'";
+            }
+
+            /// <summary>
+            /// Version of getControlVal for CheckBoxList and ListBox only, which joins the selected
+            /// items' Value instead of their Text. Any other control type returns "".
             /// </summary>
             public static string getControlValChk(System.Web.UI.Control objCtrl)
             {
@@ -795,26 +830,9 @@
                 {
                     strControlType = objCtrl.GetType().Name;
 
-                    if (strControlType == "CheckBoxList")
-                    {
-                        if (((System.Web.UI.WebControls.CheckBoxList)objCtrl).SelectedValue == "")
-                        {
-                            strControlVal = "null";
-                            return strControlVal;
-                        }
-                        else
-                        {
-                            for (int i = 0; i < (((System.Web.UI.WebControls.CheckBoxList)objCtrl).Items.Count); i++)
-                            {
-                                if (((System.Web.UI.WebControls.CheckBoxList)objCtrl).Items[i].Selected)
-                                {
-                                    {
-                                        strControlVal = strControlVal + ((System.Web.UI.WebControls.CheckBoxList)objCtrl).Items[i].Value + "~";
-                                    }
-                                }
-                            }
-                            strControlVal = "'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(strControlVal.Substring(0, strControlVal.LastIndexOf('~'))) + "'";
-                        }
+                    if (strControlType == "CheckBoxList" || strControlType == "ListBox")
+                    {
+                        strControlVal = joinSelectedItems((System.Web.UI.WebControls.ListControl)objCtrl, true);
                     }
 
                         }
